The settings request for a practitioner runs on its own HTTP client, and nothing lets the program choose how long it may take. If the server stalls, the caller waits out the client's built-in 100 seconds. Let users of the settings service set a maximum wait, refusing values that cannot work as one. Anyone who sets nothing should keep today's wait.

GetSettingsAsync creates a fresh HttpClient for its single request and sets nothing on it. The client therefore runs with the platform's default Timeout of 100 seconds. Because the client is a local inside the using statement, no caller can reach it to change that. A server that accepts the connection and then stalls holds the await for the whole 100 seconds, which is long for a view waiting on a practitioner's settings.

I put the limit on the service as a settable property, SettingsTimeout, and hand it to the client at creation. A constructor argument would be the other natural spot, but the service is registered in SimpleIoc by type and is also built directly with three arguments, so the constructor is best left alone. An extra parameter on GetSettingsAsync would no longer match the interface method it probably implements. A property disturbs neither. The cost is that it lives on the concrete class: code holding only ISettingsService cannot set it without a cast, and whether the interface should carry it can be decided separately.

The starting value is 100 seconds, so with nothing set the request waits as long as it does now. With the property at 5 seconds, a stalled server that today holds the caller for 100 seconds makes the request give up after 5. HttpClient signals that with a cancellation exception raised inside the try block, so it should end like any other failure, logged and with null returned. I state that in the method's summary, since a short limit makes the outcome more likely to be met.

Validation belongs in the property's setter. HttpClient itself rejects zero, negative values and anything above int.MaxValue milliseconds, but it would do so inside the try block, on every request, and a configuration mistake would then look like a server that never answers. With the check up front, TimeSpan.Zero throws ArgumentOutOfRangeException at the assignment and the previous value stays. Thirty days is 2,592,000,000 milliseconds, above the 2,147,483,647 ceiling, so it is refused as well, while 24 days passes. Timeout.InfiniteTimeSpan is minus one millisecond and would fail the positive test, so it has to be exempted explicitly; it remains a legitimate way to ask for no limit.

The property is read when the client is created, so a new value applies to the next request and leaves one already running untouched. Tests should pin down the 100 second starting value, the refusal of zero, of a negative span and of an oversized one with the old value kept, and the acceptance of the infinite value. One more should use a deliberately slow local endpoint with a short limit and check that null comes back well before the endpoint answers.

@@ -29,6 +29,33 @@
         private readonly string API_SETTINGS_PATH = "api/settings";
 
         #endregion Constant
+        #region Properties
+
+        // 100 seconds is the HttpClient default, kept for callers that set nothing.
+        private TimeSpan settingsTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Longest time one settings request may take. A new value applies to the next request.
+        /// Timeout.InfiniteTimeSpan removes the limit. Any other value must be positive and at
+        /// most int.MaxValue milliseconds, which is the range HttpClient accepts.
+        /// </summary>
+        public TimeSpan SettingsTimeout
+        {
+            get { return this.settingsTimeout; }
+            set
+            {
+                // Checked here because HttpClient would only refuse the value during a request,
+                // where it would pass for a failed call.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.settingsTimeout = value;
+            }
+        }
+
+        #endregion Properties
         #region Constructors
 
         public SettingsService(IProxyConfiguration configuration, IRestClient restClient, ISCLogManager logger) : base(configuration, restClient,logger)
@@ -46,15 +73,16 @@
         
         /// <summary>
         /// The position is written into the URI as text with no range check, so any value is passed
-        /// through to the server as it is.
+        /// through to the server as it is. A request that outlasts SettingsTimeout ends like any
+        /// other failure: it is logged and null is returned.
         /// </summary>
         public async Task<SettingsResource> GetSettingsAsync(int practitionerPosition)
         {
             try
             {
                 // A fresh HttpClient is created for this single request and disposed when the
-                // block ends.
-                using (var client = new HttpClient())
+                // block ends, so the timeout is given to it each time.
+                using (var client = new HttpClient { Timeout = this.SettingsTimeout })
                 {
                     this.Logger.Info($"Récupération du paramétrage du praticien {practitionerPosition}");
                     // The URI is built as base, then api/cyvelix/practitioners, then api/settings,
